Pressing back in the Garage sometimes does nothing. This happens when the garage was opened from a level screen (level select or the level end screen) while the game mode is special ops or no mode at all. The press clears the origin flag and sets the game state to level select, but no scene loads. The player stays in the Garage with a game state that no longer matches the screen, and only a second press leaves.

Every back press in the Garage with no popup open should leave it:
- to the level select that matches the current mode, when there is one;
- otherwise to chapter select.

Leaving by back should also always reset both "opened from" flags, as the code's own comment promises.

The Garage part of the back chain works in layers. First, if the locked-car popup or the not-enough-coins slider is open, one press closes both. Otherwise it checks the game mode. CHALLENGE loads LevelSelect_Challenge and CITY_DRIVING loads LevelSelect, whatever the origin. Only after that does it look at where the garage was opened from. There are two such branches, one for GarageFromLevelSelect and one for GarageFromLevelEnd. Each clears its flags, sets gameState to LEVEL_SELECT and then picks a scene by mode. Anything left over goes to ChapterSelect.

The fault is in those two origin branches. Each one loads a scene only if gameModePF is CITY_DRIVING or CHALLENGE. But those two modes were already taken by the branches above, so the inner checks can never match. When control reaches an origin branch, the mode is something else, such as SPECIAL_OPS or GAME_MODE_NONE. The branch then clears the flag, sets gameState to LEVEL_SELECT and loads nothing. The press is swallowed, and gameState claims level select while the Garage is still on screen.

Take gameModePF equal to SPECIAL_OPS with GarageFromLevelSelect true.

Under the present lines:
- Neither mode branch matches, so the GarageFromLevelSelect branch runs.
- It clears the flag and sets LEVEL_SELECT.
- No LoadScene happens.
- A second press finds no origin flag left and falls to the final else, which loads ChapterSelect.

So the player needs two presses and ends up at chapter select, not at the special ops level select they came from.

With GAME_MODE_NONE and GarageFromLevelEnd true, the same thing happens. The first press is swallowed with the wrong state, and the second press reaches ChapterSelect.

There is a second, smaller gap. The comment in the GarageFromLevelSelect branch says the origin flags are cleared on leaving so they cannot steer a later garage visit. The CHALLENGE and CITY_DRIVING branches clear only GarageFromLevelSelect. Take a player who opens the garage from the level end screen in challenge mode and presses back. They leave with GarageFromLevelEnd still true. Other scenes probably read that flag, and a stale value could mislead them.

I want one exit path that does everything the comment promises. Once no popup is open, the code should:
- remember whether either origin flag was set;
- clear both flags;
- decide the destination.

CHALLENGE and CITY_DRIVING keep their current unconditional return to their level select. Any other mode returns to its level select only if the garage was opened from a level screen, which is what the origin branches were meant to do. If the mode has no level select scene at all, as with GAME_MODE_NONE, the press goes to ChapterSelect instead of doing nothing. That way every press with no popup open loads exactly one scene and sets a gameState that matches it.

To choose the scene, I'll add a small static method in the class, LevelSelectSceneFor. It maps:
- CITY_DRIVING to "LevelSelect";
- CHALLENGE to "LevelSelect_Challenge";
- SPECIAL_OPS to "LevelSelect_SpecialOps";
- anything else to null.

Returning null for "no such scene" lets the caller fold the no-level-select case into the chapter select fallback with a single test.

I considered a simpler fix: add a SPECIAL_OPS arm to each of the two nested blocks. That would fix special ops, but GAME_MODE_NONE would still be swallowed. The two origin branches would also stay as near-duplicates that differ only in which flags they clear. Both problems came from that layout. I also considered adding SPECIAL_OPS to the unconditional mode branches. I rejected it because it would change where a special ops player goes when the garage was opened from chapter select. Today that player goes to ChapterSelect, and nothing asks to change that.

Edge cases:
- With both origin flags false and mode SPECIAL_OPS, the new code still reaches ChapterSelect, as the final else does today.
- CHALLENGE and CITY_DRIVING still load the same scenes with LEVEL_SELECT, whatever the flags.
- The popup branch is untouched, so an open CarLockedPopUp or NotEnoughCoinsSlider still uses up the press without clearing any flags.
- The only outcome that differs for challenge and city driving is that GarageFromLevelEnd is now false after leaving. That is a deliberate, visible change, and it matches the comment.
- The store check in the branch condition is unchanged, so with the store open over the Garage the earlier store branch still closes it first.

Worked through with the new lines, the first example (SPECIAL_OPS, GarageFromLevelSelect true) gives openedFromLevelScreens true and levelSelectScene "LevelSelect_SpecialOps". One press loads that scene with gameState LEVEL_SELECT and leaves both flags false. The second example (GAME_MODE_NONE, GarageFromLevelEnd true) gives a null scene. The first press loads ChapterSelect with CHAPTER_SELECT and clears both flags.

A test should fix the outcomes for each mode, both with and without an origin flag:
- Garage active, SPECIAL_OPS and GarageFromLevelSelect: expect LevelSelect_SpecialOps.
- GAME_MODE_NONE and GarageFromLevelEnd: expect ChapterSelect on the first press.
- CHALLENGE with GarageFromLevelEnd: expect LevelSelect_Challenge, with GarageFromLevelEnd cleared afterwards.
- SPECIAL_OPS with no origin flag: still expect ChapterSelect.

Each case should also assert that gameState matches the loaded scene.

@@ -179,47 +179,45 @@
 					BaseGarage._inst.LaterCar();
 					BaseGarage._inst.LaterColorSlider();
 				}
-				else if(RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE){
-					RALVENIXGameConstants.GarageFromLevelSelect = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					SceneManager.LoadScene("LevelSelect_Challenge");
-				}else if(RALVENIXGameConstants.gameModePF == GameModePF.CITY_DRIVING){
-					RALVENIXGameConstants.GarageFromLevelSelect = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					SceneManager.LoadScene("LevelSelect");
-				}
-				else if(RALVENIXGameConstants.GarageFromLevelSelect){
-					// The flags recording where the garage was opened from are cleared on leaving,
-					// so they cannot steer a later garage visit.
-					RALVENIXGameConstants.GarageFromLevelSelect = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					// define game mode
-					if(RALVENIXGameConstants.gameModePF == GameModePF.CITY_DRIVING){
-						SceneManager.LoadScene("LevelSelect");
-					}else if(RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE){
-						SceneManager.LoadScene("LevelSelect_Challenge");
-					}
-				}
-				else if(RALVENIXGameConstants.GarageFromLevelEnd){
+				else{
+					// Whichever way back leaves the garage, both flags recording where it was opened
+					// from are cleared, so they cannot steer a later garage visit.
+					bool openedFromLevelScreens = RALVENIXGameConstants.GarageFromLevelSelect || RALVENIXGameConstants.GarageFromLevelEnd;
 					RALVENIXGameConstants.GarageFromLevelSelect = false;
 					RALVENIXGameConstants.GarageFromLevelEnd = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					// define game mode
-					if(RALVENIXGameConstants.gameModePF == GameModePF.CITY_DRIVING){
-						SceneManager.LoadScene("LevelSelect");
-					}else if(RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE){
-						SceneManager.LoadScene("LevelSelect_Challenge");
+					// Challenge and city driving always return to their level select; other modes do
+					// so only when the garage was opened from a level screen. A mode with no level
+					// select scene returns to chapter select instead of swallowing the press.
+					string levelSelectScene = LevelSelectSceneFor(RALVENIXGameConstants.gameModePF);
+					bool modeAlwaysReturns = RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE ||
+					                         RALVENIXGameConstants.gameModePF == GameModePF.CITY_DRIVING;
+					if(levelSelectScene != null && (modeAlwaysReturns || openedFromLevelScreens)){
+						RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
+						SceneManager.LoadScene(levelSelectScene);
 					}
-				}
-				else{
-					// With no matching mode or origin flag, back returns to chapter select.
-					RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-					SceneManager.LoadScene("ChapterSelect");
+					else{
+						// With no matching mode or origin flag, back returns to chapter select.
+						RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
+						SceneManager.LoadScene("ChapterSelect");
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Level select scene that belongs to a game mode, or null for a mode that has none.
+	/// </summary>
+	private static string LevelSelectSceneFor(GameModePF mode) {
+		if(mode == GameModePF.CITY_DRIVING)
+			return "LevelSelect";
+		if(mode == GameModePF.CHALLENGE)
+			return "LevelSelect_Challenge";
+		if(mode == GameModePF.SPECIAL_OPS)
+			return "LevelSelect_SpecialOps";
+		return null;
+	}
+
 	void OnDestroy(){
 	}
 }
